In the three-boxes mode, the "top boxes lock" and "left boxes lock" events can be bypassed. When a sphere lands in a color's open box, the game moves to that color's next box and opens it at once, even if that box sits on the side the running event is holding shut. That is the wrong behaviour whenever the rotation crosses between the top row and the left column, which happens routinely.

While a lock event is active, every box on its side should stay closed. The box that would have been opened should open when the event ends.

In ThreeBoxes mode each color has a list of its boxes, and only one box per color is open at a time. LockNext is called when a sphere is taken by a box. It sends Lock to the current box of that color, moves openedMagenta, openedCyan or openedYellow to the next slot (wrapping to 0 at the end or at a null slot), and then sends UnLock to the box it lands on. It never looks at which event is running.

TopBoxesLockEvent and LeftBoxesLockEvent lock a whole side: the top row field[i, fieldHeight - 1] or the left column field[0, j]. DoneEvent undoes this when the next DoEvent starts. In ThreeBoxes mode it does so by sending UnLock only to the current box of each color. The lock holds only until something else unlocks a box on that side, and LockNext does exactly that.

Each color's list holds its top-row boxes first and its left-column boxes after, so the rotation regularly crosses from one side to the other. Take a 6 by 6 field with three prefabs. The color of prefab index 0 sits at top x = 1 and x = 4, then left j = 1 and j = 4, giving list indices 0 to 3.

Suppose LeftBoxesLock is active and that color's open index is 1 (top, x = 4). A sphere enters it, and today LockNext moves to index 2, which is field[0, 1] in the locked left column, and sends it UnLock. The event is defeated for that color. With the fix, index 2 becomes current but stays shut. When the next DoEvent calls DoneEvent, its LeftBoxesLock branch sends UnLock to magentaBoxes[openedMagenta] and the other two current boxes, so that box opens then. The same holds the other way round: under TopBoxesLock, index 3 (field[0, 4]) wraps to 0, which is field[1, 5] in the top row, and it now stays shut.

To decide whether a box is held by an event, I check currentEvent against the two lock events. I then test whether the box is one of the objects in the matching side of field. Membership by field slot is reliable even after ShuffleBoxesEvent, because that event swaps positions only within the top row or within the left column, never across. The lock events themselves iterate the same slots, so the check locks exactly the set they lock.

currentEvent cannot be trusted on its own. During the roulette in DoEvent it is overwritten every pass with a random value from 1 to 6, purely for display. DoneEvent has already run by then, so nothing is actually locked. Without a guard, a sphere scored during the roulette could find currentEvent momentarily reading TopBoxesLock and leave a box shut with nothing to reopen it until the following event. isShuffle is true for exactly that span, so the check returns false while it is set. Between the final switch assigning the real event and isShuffle going back to false, DoEvent runs synchronously, so LockNext cannot slip in with a stale answer. The doc comment on isShuffle should say LockNext relies on it.

I considered adding a separate field for the event actually in effect and leaving currentEvent to the display. That would touch every case of the outcome switch plus DoneEvent, for the same information that isShuffle plus currentEvent already gives. The three LockNext cases are copies of one another. I fold them into one helper that takes the box array and current index and returns the new index. The lock test then lives in one place and cannot drift between colors. The public signature of LockNext stays as it is, since the sphere code probably calls it with its own tag. Unknown colors still fall through the switch and do nothing.

Nothing else changes. With no lock event running, or a lock event on the other side, the sequence of Lock, advance, wrap and UnLock is the same as today. DoneEvent needs no new logic: it already reopens the current box of each color, which is exactly the box LockNext now leaves pending. Sending Lock to a box that is already locked was already harmless, as TopBoxesLockEvent does to the locked boxes in this mode. I only update the comments in DoneEvent and the two lock events that describe who reopens what.

One edge case: if every box of a color sat on the locked side, that color has no open box until the event ends. That is what the event means and is not a fault. If a lock event runs in the other modes, LockNext is not involved, because the color lists are only built in ThreeBoxes mode.

A test should set up ThreeBoxes mode and force TopBoxesLock. It should call LockNext on a color whose next index lands in the top row and assert that the box got Lock but no UnLock. Running DoneEvent afterwards should unlock it. A second case should show that with currentEvent Default the next box is unlocked immediately. A third should show that with isShuffle set and currentEvent showing a lock value, the next box is still unlocked.

@@ -96,7 +96,8 @@
     /// </summary>
     private MoveArrow[] fixedArrows;
     /// <summary>
-    /// True while a DoEvent run is in progress, so overlapping starts return at once.
+    /// True while a DoEvent run is in progress, so overlapping starts return at once. While it is
+    /// set, currentEvent only shows roulette values, so LockNext treats no event as active.
     /// </summary>
     private bool isShuffle;
     private ScoreData[] rankingData;
@@ -455,7 +456,7 @@
                 break;
             case Events.TopBoxesLock:
                 // In ThreeBoxes mode, only the current box of each color is reopened, so the rest
-                // stay locked.
+                // stay locked. A box LockNext moved to during the lock was left shut and opens here.
                 if(TemporarySaveData.GetGameMode() == TemporarySaveData.GameMode.ThreeBoxes) {
                     magentaBoxes[openedMagenta].SendMessage("UnLock");
                     cyanBoxes[openedCyan].SendMessage("UnLock");
@@ -527,14 +528,16 @@
     }
 
     private void TopBoxesLockEvent() {
-        // DoneEvent's TopBoxesLock case undoes this lock.
+        // DoneEvent's TopBoxesLock case undoes this lock. While it lasts, LockNext in ThreeBoxes
+        // mode leaves a newly reached top-row box shut.
         for(int i = 1; i < fieldWidth; i++) {
             field[i, fieldHeight - 1].SendMessage("Lock");
         }
     }
 
     private void LeftBoxesLockEvent() {
-        // DoneEvent's LeftBoxesLock case undoes this lock.
+        // DoneEvent's LeftBoxesLock case undoes this lock. While it lasts, LockNext in ThreeBoxes
+        // mode leaves a newly reached left-column box shut.
         for(int i = 0; i < fieldHeight - 1; i++) {
             field[0, i].SendMessage("Lock");
         }
@@ -839,30 +842,54 @@
     }
 
     /// <summary>
-    /// In ThreeBoxes mode, closes this color's open box and opens the next one in its list,
+    /// In ThreeBoxes mode, closes this color's open box and moves to the next one in its list,
     /// wrapping to 0 at the end or at a null slot. For example, with 4 slots and 3 boxes, index 2
-    /// moves to 3, finds null and goes to 0. Other colors are ignored.
+    /// moves to 3, finds null and goes to 0. The new box is opened unless a TopBoxesLock or
+    /// LeftBoxesLock event holds its side shut; DoneEvent opens it when that event ends. Other
+    /// colors are ignored.
     /// </summary>
     public void LockNext(string color) {
         switch(color) {
             case "magenta":
-                magentaBoxes[openedMagenta].SendMessage("Lock");
-                openedMagenta = (openedMagenta + 1) % magentaBoxes.Length;
-                if(magentaBoxes[openedMagenta] == null) openedMagenta = 0;
-                magentaBoxes[openedMagenta].SendMessage("UnLock");
+                openedMagenta = OpenNextBox(magentaBoxes, openedMagenta);
                 break;
             case "cyan":
-                cyanBoxes[openedCyan].SendMessage("Lock");
-                openedCyan = (openedCyan + 1) % cyanBoxes.Length;
-                if(cyanBoxes[openedCyan] == null) openedCyan = 0;
-                cyanBoxes[openedCyan].SendMessage("UnLock");
+                openedCyan = OpenNextBox(cyanBoxes, openedCyan);
                 break;
             case "yellow":
-                yellowBoxes[openedYellow].SendMessage("Lock");
-                openedYellow = (openedYellow + 1) % yellowBoxes.Length;
-                if(yellowBoxes[openedYellow] == null) openedYellow = 0;
-                yellowBoxes[openedYellow].SendMessage("UnLock");
-                break;
-        }
+                openedYellow = OpenNextBox(yellowBoxes, openedYellow);
+                break;
+        }
+    }
+
+    private int OpenNextBox(GameObject[] boxes, int opened) {
+        boxes[opened].SendMessage("Lock");
+        opened = (opened + 1) % boxes.Length;
+        if(boxes[opened] == null) opened = 0;
+        // A box on a side held by an active lock event stays shut; DoneEvent opens it later.
+        if(!IsLockedByEvent(boxes[opened])) {
+            boxes[opened].SendMessage("UnLock");
+        }
+        return opened;
+    }
+
+    private bool IsLockedByEvent(GameObject box) {
+        // During the roulette currentEvent only shows random values and no lock is in effect.
+        if(isShuffle) {
+            return false;
+        }
+        switch(currentEvent) {
+            case Events.TopBoxesLock:
+                for(int i = 1; i < fieldWidth; i++) {
+                    if(field[i, fieldHeight - 1] == box) return true;
+                }
+                return false;
+            case Events.LeftBoxesLock:
+                for(int j = 0; j < fieldHeight - 1; j++) {
+                    if(field[0, j] == box) return true;
+                }
+                return false;
+        }
+        return false;
     }
 }
